StringPickerPage is put together awkwardly. Both constructors hand over to a separate setup method, and a comment has to explain that the numeric setting only works because it is stored before that method runs. Nothing in the declarations says that the page's parts, its numeric setting and the public RotationProperty are meant to be set once. Please make creation a single, obvious path and have the compiler guard what is fixed from then on. Both ways of creating the page, its behaviour and reading RotationProperty must stay as they are; only replacing RotationProperty from outside should stop being possible.

The page has two constructors, and each calls InitializePage. The parameterless one does nothing else, while the other first stores its argument in IsNumeric and then makes the same call. InitializePage is an ordinary private method that starts with the title and colour and ends with a check of IsNumeric, which restricts the box to digits. So the real construction lives in a method that is not a constructor, and the two constructors are thin wrappers that must each remember to call it.

The weak point is the order inside the second constructor. IsNumeric has to be assigned before InitializePage runs, because the check at the end reads the property. If somebody swapped those two statements, the code would still compile, the property would still report true afterwards, and the digits-only restriction would silently be missing. The existing comment above the check exists only to explain this dependency, which tells me the structure is carrying a rule that the language could carry instead.

The second consequence is about the fields. rotation, panel, label and textBox are plain private fields, declared far down the class next to OnRotationChanged. They cannot be readonly today, since C# only allows a readonly field to be assigned in a constructor or an initializer, and InitializePage is neither. IsNumeric has a private setter for a similar reason: it looks as though the page could switch mode later, although changing it after construction would not touch the allowed characters at all.

The idiom that fits is constructor chaining. The parameterless constructor delegates with this(false), and the one taking isNumeric becomes the only place where the page is built, with the former method's statements as its body. There is then no shared helper to forget, and the two public signatures stay the same. Chaining also makes the default visible: today the parameterless page is non-numeric because a bool happens to start as false, whereas afterwards the value is spelled out at the call.

I consider keeping InitializePage and passing the flag as a parameter. That would remove the ordering trap, but the fields would still be assigned outside a constructor, so none of them could be readonly and the page would still look mutable. An optional parameter on a single constructor is another option, but it would drop the true parameterless constructor. The tests use the page as a generic type argument, and probably some code somewhere relies on a plain new StringPickerPage(), so I prefer to keep both constructors as distinct members.

With the body inside the constructor, the fields can say what they are. I declare rotation, panel, label and textBox as private readonly and place them at the top of the class, directly above the constructors that fill them. The numeric setting gets a readonly field of its own, isNumeric, and IsNumeric becomes a getter over it. I write that getter out in full, in the same form as CanFocus, rather than using a get-only auto-property, because that would need a newer compiler than the rest of the style suggests.

Readonly here protects the reference and not the object behind it. The Rotation setter still writes rotation.Angle, which is legal as long as RotateTransform is a class. It is almost certainly one, since changing the angle and then invalidating the panel's transformation only makes sense if the panel shares the same instance. If it were a struct, the compiler would reject the assignment straight away, so that assumption cannot fail quietly.

RotationProperty belongs to the same clean-up. It is a public static field that any code could currently overwrite, although it is registered once and exists to be read. PageTransitions passes it to two FloatTransition instances, and reading works identically for a static readonly field. The only thing a caller loses is the ability to assign a different accessor, which would break the page's animation by name for everyone. I mark it readonly and leave the registration alone.

For layout, the properties IsNumeric, Rotation and CanFocus currently sit between the constructors and InitializePage. Once the body belongs to the constructor, they have to move, so I put them after it, ahead of textBox_KeyPress. Rotation and CanFocus move without any change to their code. Rotation still compares the new value with the current angle and calls OnRotationChanged only on a difference, and OnRotationChanged stays where it is.

Taking concrete inputs, new StringPickerPage(true) today sets IsNumeric to true, calls InitializePage, and the check gives AllowedCharacters the value "0123456789". Afterwards, the constructor stores true in isNumeric, runs the same setup and tests the parameter, so the box gets the same string and IsNumeric returns true. With new StringPickerPage(), nothing assigns IsNumeric today, so it is false and the check is skipped. Afterwards, false arrives through the chain and the check is skipped again. EditDetailsPage uses both forms with an object initializer for PasswordItem, which still runs once construction is complete, so that part keeps its timing.

The comment about IsNumeric being set before InitializePage becomes false when the method goes, so it shrinks to a plain statement that a numeric page limits input to digits. The summary on the constructor with the parameter remains accurate: only that one can make the page numeric, and the other leaves IsNumeric false. I add a short summary to the parameterless constructor and one to IsNumeric, saying that the setting is fixed when the page is created.

No behaviour should move, so tests mainly need to pin what exists. One should create the page both ways and check that IsNumeric is true for the numeric one and false for the plain one. Another should check that a numeric page refuses a letter while the plain page accepts it, because that is exactly what a wrong order would have broken. A third could set Rotation through RotationProperty and read it back. The readonly guarantees need no test, as the compiler enforces them on every build.

@@ -22,9 +22,19 @@
 
 	public class StringPickerPage : ItemPickerPage
 	{
+		// Set once by the constructor and kept for the life of the page.
+		private readonly bool isNumeric;
+		private readonly RotateTransform rotation;
+		private readonly ScrollPanel panel;
+		private readonly Label label;
+		private readonly TextBox textBox;
+
+		/// <summary>
+		/// Creates a page that does not limit input to digits.
+		/// </summary>
 		public StringPickerPage()
+			: this(false)
 		{
-			InitializePage();
 		}
 
 		/// <summary>
@@ -33,29 +43,8 @@
 		/// </summary>
 		public StringPickerPage(bool isNumeric)
 		{
-			this.IsNumeric = isNumeric;
-			InitializePage();
-		}
+			this.isNumeric = isNumeric;
 
-		public bool IsNumeric { get; private set; }
-
-		public float Rotation
-		{
-			get { return this.rotation.Angle; }
-			set
-			{
-				if (this.rotation.Angle != value)
-				{
-					this.rotation.Angle = value;
-					OnRotationChanged();
-				}
-			}
-		}
-
-		public override bool CanFocus { get { return false; } }
-
-		private void InitializePage()
-		{
 			this.Title = "PASSWORDS < DETAILS < EDIT";
 			this.Color = PhoneColors.Transparent;
 			this.BackTransition = Bridezo.Navigation.PageTransitionMode.Receding;
@@ -106,13 +95,32 @@
 
 			panel.Controls.Add(label, textBox);
 			
-			// IsNumeric is set before InitializePage runs, so this check sees the constructor's
-			// value and limits input to digits.
-			if (this.IsNumeric)
+			// A numeric page limits input to digits.
+			if (isNumeric)
 			{
 				this.textBox.AllowedCharacters = "0123456789";
 			}
 		}
+
+		/// <summary>
+		/// True when the box takes digits only. Fixed when the page is created.
+		/// </summary>
+		public bool IsNumeric { get { return this.isNumeric; } }
+
+		public float Rotation
+		{
+			get { return this.rotation.Angle; }
+			set
+			{
+				if (this.rotation.Angle != value)
+				{
+					this.rotation.Angle = value;
+					OnRotationChanged();
+				}
+			}
+		}
+
+		public override bool CanFocus { get { return false; } }
 
 		void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -167,12 +175,6 @@
 			base.OnPasswordItemChanged(item);
 		}
 
-		private RotateTransform rotation;
-		private ScrollPanel panel;
-		
-		private Label label;
-		private TextBox textBox;
-		
 		private void OnRotationChanged()
 		{
 			// Only the transformation is invalidated, so the panel redraws at the new angle.
@@ -181,7 +183,7 @@
 
 		#region Property Accessors
 
-		public static PropertyAccessor<StringPickerPage, float> RotationProperty =
+		public static readonly PropertyAccessor<StringPickerPage, float> RotationProperty =
 			PropertyAccessor.Register<StringPickerPage, float>(
 				"Rotation",
 				c => c.Rotation,
